The war grid defines sine and cosine signs for all eight 45-degree directions, but there is no way to turn an angle into a grid step. Anyone wanting "the step at 135 degrees" has to pick the right pair of constants by hand and remember which one is the row. Provide a shared way to get the row/column step for an angle, including negative or out-of-range angles.

The math region holds sixteen integer constants, a cosine and a sine sign for each of 0, 45, … 315 degrees. The comment above them says each pair is a whole grid step, so 45 degrees gives the diagonal (1, 1). Nothing in this class reads them, though. A caller that wants to step a WarPos at some angle has to write its own switch over the constants. It also has to know that the cosine belongs in Col and the sine in Row, because ConvertToVector2 maps Col to x and Row to y. That mapping is easy to get backwards, since the WarPos constructor takes row first.

I want one static helper next to the constants that takes an angle in whole degrees and returns the matching WarPos. I considered using Mathf.Cos and Mathf.Sin and rounding the results. That brings back the float error the constants exist to avoid, and it would still need snapping for angles like 44. A switch over eight snapped indices that returns the existing constants keeps the helper tied to the same table the comment documents. It also makes each case easy to check by reading it. The result is built as new WarPos(sin, cos), so the row argument is the sine and the column argument is the cosine.

Angles are first wrapped into 0 to 359 with ((degrees % 360) + 360) % 360. That handles negatives, and it does not overflow even for int.MinValue, because the remainder is already within ±359. The angle is then snapped to the nearest 45 with ((wrapped + 22) / 45) % 8. With integer input there is never an exact tie at 22.5. Values 0 to 22 snap to index 0 and 23 to 67 snap to index 1. The final % 8 folds 338 to 359 back to index 0. Index 7 is the default branch, so the compiler sees every path return.

Some examples. An angle of 90 wraps to 90, and (90 + 22) / 45 is 2, which gives row SIN_90 = 1 and col COS_90 = 0. ConvertToVector2 then turns that into (0, 1). An angle of -45 wraps to 315, and 337 / 45 is 7, which gives row -1 and col 1. An angle of 350 gives 372 / 45 = 8, which folds to 0, so the result is row 0 and col 1. An angle of 270 gives row -1 and col 0. In (Col, Row) form that is (0, -1), the same vector as ZERO_DIRECTION, so passing it to SetObjDirection produces no rotation. This is worth stating in a test, because it ties the new helper to the existing rotation convention.

Nothing existing changes. The constants keep their names and values, and the callers that use WarPos, the Z heights and the rotation helpers are untouched. I also update the comment above the constants so it points readers to the helper. Tests should check all eight multiples of 45 against the constant pairs. They should also check that the snapping boundaries 22 and 23 land on different steps, and that -45 and 315 give the same result.

@@ -119,6 +119,7 @@
     /// <summary>
     /// These hold only the sign of each value. The 45-degree entries are 1 or -1, not about 0.707,
     /// so each pair is a whole grid step; for example, 45 degrees gives the diagonal (1, 1).
+    /// GetGridStepByAngle picks the pair for an angle, with the cosine as Col and the sine as Row.
     /// </summary>
     public const int MATH_CONST_COS_0 = 1;
     public const int MATH_CONST_SIN_0 = 0;
@@ -139,6 +140,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Turns an angle in degrees into one whole grid step, with Col from the cosine sign and Row
+    /// from the sine sign. The angle is wrapped into 0 to 359 and snapped to the nearest 45, so
+    /// 90 gives row 1, col 0, -45 gives row -1, col 1 and 350 snaps to 0, giving row 0, col 1.
+    /// </summary>
+    public static WarPos GetGridStepByAngle(int degrees)
+    {
+        int wrapped = ((degrees % 360) + 360) % 360;
+        int index = ((wrapped + 22) / 45) % 8;
+        switch (index)
+        {
+            case 0:
+                return new WarPos(MATH_CONST_SIN_0, MATH_CONST_COS_0);
+            case 1:
+                return new WarPos(MATH_CONST_SIN_45, MATH_CONST_COS_45);
+            case 2:
+                return new WarPos(MATH_CONST_SIN_90, MATH_CONST_COS_90);
+            case 3:
+                return new WarPos(MATH_CONST_SIN_135, MATH_CONST_COS_135);
+            case 4:
+                return new WarPos(MATH_CONST_SIN_180, MATH_CONST_COS_180);
+            case 5:
+                return new WarPos(MATH_CONST_SIN_225, MATH_CONST_COS_225);
+            case 6:
+                return new WarPos(MATH_CONST_SIN_270, MATH_CONST_COS_270);
+            default:
+                return new WarPos(MATH_CONST_SIN_315, MATH_CONST_COS_315);
+        }
+    }
+
     public static Quaternion GetQuaternionByEulerAngles(float eulerAngles)
     {
         // Multiplying degrees by PI/360 gives half the angle in radians, and (0, 0, sin, cos) is
